The prices for upgrading a garbage point are fixed inside Upgrade: 1000 for recycled, 100 for Ixbelor and 2000 for Telradex, each with its own investment credit. A designer cannot tune a single point or city without changing code. The upgrade UI also has no way to ask a point what an upgrade costs, or whether the player can pay for it, except by repeating those numbers. Prices and investments should be adjustable per point in the inspector, and the point should answer both questions. The existing defaults and purchase behaviour must stay exactly as they are.

Today each paid branch of Upgrade, for levels 1, 2 and 3, opens with the same shape. It tests `!skipCost && manager.money > N`. If that passes, it plays `AudioManager.UI_Upgrade`, calls `manager.UpdateMoney(-N)` and then `manager.UpdateInvestments(M)`. If the test fails and skipCost is false, it calls NoMoney and returns before any children are switched. The literals are 1000/100 for recycled, 100/100 for Ixbelor and 2000/2000 for Telradex. Level 0 charges nothing at all. Nothing outside the method can learn these numbers.

That causes two problems. Balancing is locked into code: a city where Telradex should be cheaper, or a single tutorial-style point with a different price, needs a code change. The other problem matters more for the rest of the game. Anything that wants to show a price or grey out an option before the click has to repeat the literals and the exact comparison. The comparison is strict, so a player holding exactly 1000 cannot buy the recycled upgrade. A copy in the UI would drift from the check as soon as someone touched one of them.

I want the prices to be data on the point, so they appear in the inspector next to `capacity`, the colours and `dummy`. The file already exposes its tunables as plain public fields with initialisers, so six public ints fit its style: `recycledCost`, `recycledInvestment`, `ixbelorCost`, `ixbelorInvestment`, `telradexCost` and `telradexInvestment`. Their defaults are the current literals. Components that were serialised before these fields existed keep the initialiser values when loaded, so existing scenes keep today's prices.

I considered a pair of int arrays indexed by level, which would make the lookup a single indexing step. An array can be shortened in the inspector, though, and then Upgrade(3) would throw on a missing slot. Named fields cannot go missing, and they read the same way as the level names in Upgrade's comments, so I prefer them.

For callers I add two public queries. `UpgradeCost(int level)` returns the configured price for levels 1–3, and 0 for level 0 and for any level Upgrade does not handle. `UpgradeInvestment(int level)` does the same for the investment credit. Any other level gets 0 because Upgrade itself does nothing for an unknown level, so reporting a price for one would be misleading.

The third query, `CanAffordUpgrade(int level)`, is the same test Upgrade applies. I keep it strictly greater-than, because changing it to greater-or-equal would let a player buy with exactly the price, and nobody asked for that. A tutorial point returns true, because Upgrade forces skipCost to true for it. A price of zero or below also returns true. Without that rule, `money > 0` would refuse a free upgrade to a player with no money. That case cannot happen with the defaults, only once a designer sets a price to 0, so no existing purchase behaves differently.

Inside Upgrade, the three duplicated blocks collapse into one private helper, `PayForUpgrade(level, skipCost)`. If skipCost is true it returns true without charging, playing audio or touching investments, exactly as the current branches do. If the player cannot pay, it calls NoMoney and returns false. Otherwise it plays the sound, calls UpdateMoney with the negated cost and calls UpdateInvestments with the investment, in the same order as now, and returns true. Each branch then becomes "if not paid, return", which keeps the early return before any FindChild toggling.

I route the money check through CanAffordUpgrade rather than comparing inline so the UI and the purchase can never disagree. The tutorial shortcut inside it is unreachable from PayForUpgrade, because by then tutorial has already turned skipCost on. It is harmless there and correct for outside callers.

Two examples with the defaults. Upgrade(1, false) with money 1000: the present code fails `1000 > 1000`, calls NoMoney and returns. The new code computes UpgradeCost(1) = 1000, fails `1000 > 1000` the same way, calls NoMoney and returns. Upgrade(2, false) with money 150: the present code passes `150 > 100`, charges 100 and invests 100. The new code passes the same comparison, calls UpdateMoney(-100) and UpdateInvestments(100), and continues into the Ixbelor setup. If a designer sets recycledCost to 800 on one point, money 1000 now buys that point's recycled upgrade for 800 with an investment of 100, while other points still ask 1000.

What stays put: Upgrade's checks for dummy and tutorial run before any of this, and their lines are not part of the change. The level 2 and level 3 win checks, the CityBuilder counter, the UpdateMT start and the tutorial triggers all follow the payment unchanged. CityBuilder calls Upgrade with skipCost true at levels 1, 2 and 3, and the tests call Upgrade(3, true). Both go through the skip path, which charges nothing exactly as before. The public names UpgradeLevel, Unsorted, Bio, Paper, dummy, wasteHuds and Upgrade(int, bool) keep their signatures.

One edge case is a dummy point. Upgrade returns immediately for it, yet CanAffordUpgrade still answers as if it could be bought. I leave that alone, because the query is about money and a dummy never reaches the UI's purchase path. Another edge case is a negative price. PayForUpgrade would then call UpdateMoney with a positive amount and pay the player. That is a designer's choice, but the doc comment says a price of 0 or less always passes, so the behaviour is explicit.

The Upgrade summary currently says only that a dummy never changes and a tutorial point is free. I extend it so readers know levels 1–3 are charged from the per-point fields, with a strict comparison, and that level 0 is free. No other comment in the file describes the hard-coded prices, so nothing else turns false.

A test should pin down several things. UpgradeCost returns 1000, 100 and 2000 for levels 1–3 and 0 for levels 0 and 4. CanAffordUpgrade is false at money equal to the price and true one above it. A price of 0 is affordable with no money. A tutorial point is always affordable. Upgrade(level, true) leaves money untouched, which the existing skipCost calls in the growth tests already rely on.

@@ -27,6 +27,31 @@
 	public Color ixbelorColor;
 	public Texture2D texMs;//ixbelor tex
 	public bool dummy;
+	/// <summary>
+	/// Price charged by Upgrade(1). The player needs strictly more money than this, so with the
+	/// default exactly 1000 is not enough.
+	/// </summary>
+	public int recycledCost = 1000;
+	/// <summary>
+	/// Passed to ScoreManager.UpdateInvestments when Upgrade(1) is paid for.
+	/// </summary>
+	public int recycledInvestment = 100;
+	/// <summary>
+	/// Price charged by Upgrade(2).
+	/// </summary>
+	public int ixbelorCost = 100;
+	/// <summary>
+	/// Passed to ScoreManager.UpdateInvestments when Upgrade(2) is paid for.
+	/// </summary>
+	public int ixbelorInvestment = 100;
+	/// <summary>
+	/// Price charged by Upgrade(3).
+	/// </summary>
+	public int telradexCost = 2000;
+	/// <summary>
+	/// Passed to ScoreManager.UpdateInvestments when Upgrade(3) is paid for.
+	/// </summary>
+	public int telradexInvestment = 2000;
 	/// <summary>
 	/// Upgrade's branches label 0 as unsorted, 1 as recycled, 2 as Ixbelor and 3 as Telradex.
 	/// </summary>
@@ -377,7 +402,9 @@
 	}
 
 	/// <summary>
-	/// A dummy point never changes, and a tutorial point upgrades for free.
+	/// A dummy point never changes, and a tutorial point upgrades for free. Level 0 costs nothing;
+	/// levels 1–3 charge this point's recycledCost, ixbelorCost or telradexCost through
+	/// PayForUpgrade, which needs strictly more money than the price.
 	/// </summary>
 	public void Upgrade (int level, bool skipCost) {
 		if(dummy){
@@ -404,13 +431,7 @@
 		}
 		else if(level == 1){
 			// Recycled
-			if(!skipCost && manager.money > 1000){
-				AudioManager.PlayAudio(AudioManager.UI_Upgrade);
-				manager.UpdateMoney(-1000);
-				manager.UpdateInvestments(100);
-			}
-			else if(!skipCost){
-				NoMoney();
+			if(!PayForUpgrade(level, skipCost)){
 				return;
 			}
 			transform.FindChild("Recycled").gameObject.SetActive(true);
@@ -432,13 +453,7 @@
 		}
 		else if(level == 2){
 			// Ixbelor
-			if(!skipCost && manager.money > 100){
-				AudioManager.PlayAudio(AudioManager.UI_Upgrade);
-				manager.UpdateMoney(-100);
-				manager.UpdateInvestments(100);
-			}
-			else if(!skipCost){
-				NoMoney();
+			if(!PayForUpgrade(level, skipCost)){
 				return;
 			}
 			transform.FindChild("Recycled").gameObject.SetActive(false);
@@ -473,13 +488,7 @@
 		}
 		else if(level == 3){
 			// Telradex
-			if(!skipCost && manager.money > 2000){
-				AudioManager.PlayAudio(AudioManager.UI_Upgrade);
-				manager.UpdateMoney(-2000);
-				manager.UpdateInvestments(2000);
-			}
-			else if(!skipCost){
-				NoMoney();
+			if(!PayForUpgrade(level, skipCost)){
 				return;
 			}
 			transform.FindChild("GarbageHud").FindChild("Unsorted").gameObject.SetActive(false);
@@ -526,6 +535,71 @@
 	}
 
 	/// <summary>
+	/// Price of moving this point to the given level: 0 for level 0 and for any level Upgrade
+	/// does not handle.
+	/// </summary>
+	public int UpgradeCost (int level) {
+		if(level == 1){
+			return recycledCost;
+		}
+		else if(level == 2){
+			return ixbelorCost;
+		}
+		else if(level == 3){
+			return telradexCost;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Investment credited when the given level is paid for: 0 for level 0 and for any level
+	/// Upgrade does not handle.
+	/// </summary>
+	public int UpgradeInvestment (int level) {
+		if(level == 1){
+			return recycledInvestment;
+		}
+		else if(level == 2){
+			return ixbelorInvestment;
+		}
+		else if(level == 3){
+			return telradexInvestment;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The same test Upgrade applies before charging: a tutorial point is free, a price of 0 or
+	/// less always passes, and otherwise the player needs strictly more money than the price.
+	/// </summary>
+	public bool CanAffordUpgrade (int level) {
+		if(tutorial){
+			return true;
+		}
+		int cost = UpgradeCost(level);
+		return cost <= 0 || manager.money > cost;
+	}
+
+	/// <summary>
+	/// Charges the price and credits the investment for the given level, playing the upgrade
+	/// sound. Shows the "Not Enough Money" alert and returns false when the player cannot pay.
+	/// With skipCost nothing is charged or played.
+	/// </summary>
+	bool PayForUpgrade (int level, bool skipCost) {
+		if(skipCost){
+			return true;
+		}
+		if(!CanAffordUpgrade(level)){
+			NoMoney();
+			return false;
+		}
+		AudioManager.PlayAudio(AudioManager.UI_Upgrade);
+		manager.UpdateMoney(-UpgradeCost(level));
+		manager.UpdateInvestments(UpgradeInvestment(level));
+		return true;
+	}
+
+	/// <summary>
 	/// Lowers clouds by 5 and then adds 0.1, moves the camera to "Start Position Mid" at its widest
 	/// field of view and shows the alert named by winStyle. WinStatus is scheduled at 0.8 s and
 	/// again at 0.85 s.
